Showing a display control in the release note summary view tears down and rebuilds the view's content even when that same control is already on screen. The detach and reattach is wasted work, most noticeable with a heavy grid, and it disturbs focus. Asking for the control already displayed should leave it attached and undisturbed, while switching to a different control should work exactly as today.

SetDisplayView walks Controls backwards and removes everything that is not a DevExpress BarDockControl, then adds the control it was given and docks it to fill. The loop never compares what it removes with the argument. If the requested control is already hosted, it is taken out and put straight back, and the end result is the view we started with.

That round trip is not free in WinForms. Removing a child clears its parent and detaches its window, and adding it back attaches the window again, raises the parent change notifications and leaves a layout pending for ResumeLayout(true). If the child holds focus, the container also has to move focus elsewhere. For a populated grid, which is probably what gets displayed here, this is the expensive part of the method; the loop itself is trivial. The presenter probably calls this whenever a display is selected or refreshed, though how often it passes the same instance still has to be checked.

I want the removal step to spare the requested control, and the add step to run only when that control is not already in Controls. An early return at the top for a hosted control would be shorter, but it would skip clearing any other leftover child and skip setting Dock, both of which the method does today. Keeping a field with the last displayed control is another option, but it could drift from Controls if something else removes the child, so I ask the collection itself. The sweep moves into a small private helper, which keeps SetDisplayView readable as clear, attach, fill.

Take Controls holding two bar dock controls followed by gridA. Calling with gridA today removes gridA at index 2 and appends it again, giving the same three entries after a full detach and attach. With the new lines nothing is removed, Contains returns true, Add is skipped, and assigning Fill to a control already docked that way changes nothing, so no layout is pending from this call. Calling with gridB gives the two dock controls followed by gridB both before and after, because gridA is still removed and gridB is not yet contained.

A null argument still clears the content and then fails on the Dock assignment, since Contains simply returns false for null. One subtle difference is position: a hosted control now keeps its index instead of being moved to the end. Controls attached through this method are appended anyway, so that should only matter if something reorders the children in between. The type is registered in the container against IReleaseNoteSummaryView, and the method's signature does not change. A test should show the same control twice and assert that ParentChanged does not fire on the second call, then show another control and assert that the first has no parent, the second is docked to fill, and the bar dock controls remain.

@@ -33,19 +33,20 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Shows the given control as the content of the view. A control that is
+        /// already displayed stays attached, so showing it again is cheap.
+        /// </summary>
         public void SetDisplayView(Control control)
         {
             SuspendLayout();
 
-            for(int index = Controls.Count; index > 0; index--)
+            RemoveReplacedControls(control);
+
+            if (!Controls.Contains(control))
             {
-                if (!(this.Controls[index - 1] is DevExpress.XtraBars.BarDockControl))
-                {
-                    Controls.Remove(this.Controls[index - 1]);
-                }
+                Controls.Add(control);
             }
-
-            Controls.Add(control);
             control.Dock = DockStyle.Fill;
 
             ResumeLayout(true);
@@ -72,6 +73,23 @@
 			BarItemClickedCommandBinder.Bind(Presenter.DeliverReleaseNoteCommand, this.btnDeliver, parm => Presenter.DisplayRecords);
 		}
 
+        /// <summary>
+        /// Removes the previous content, keeping the bar dock controls and the control about to be displayed
+        /// </summary>
+        private void RemoveReplacedControls(Control displayControl)
+        {
+            for (int index = Controls.Count - 1; index >= 0; index--)
+            {
+                Control child = Controls[index];
+
+                // Detaching and reattaching the displayed control is costly, so leave it in place
+                if (child != displayControl && !(child is DevExpress.XtraBars.BarDockControl))
+                {
+                    Controls.Remove(child);
+                }
+            }
+        }
+
         public void RefreshControls()
         {
         }
